The item pack result window lists its rows in whatever order the result dictionary hands them over, so a big pack is hard to scan. Let whoever sets up the window choose, in the Inspector, between today's order, ascending item code, and largest obtained amount first. The amount must be the one the row shows. Existing windows and calling code should behave as they do now.

The loop in Initialize walks the result dictionary directly, so the order of the entries decides the order in which codes are first met, and with it the order of the rows. A Dictionary makes no promise about its enumeration order, and nothing here lets anyone ask for another one. For a pack with two or three items that hardly matters, but for a large one the player has to hunt for the best or the familiar item.

The choice is about presentation, so I put it next to the other serialized fields instead of adding an argument to Initialize. The window is instantiated from a prefab by the scene controller that uses an item on a player, and that code can stay as it is. The enum's zero value is the present order and is also the field's initial value, so a prefab that has never stored the setting keeps its behaviour. I give the enum members explicit numbers because Unity serializes the number, and a later reordering of the names should not silently change a prefab.

Sorting by amount has a trap. Keys are ItemVO objects, and two of them can share a code, in which case their counts end up in one row. Take the entries code 7 with 4, code 5 with 2, code 5 with 3, enumerated in that sequence. Today the row for code 7 comes first and the row for code 5, showing 5, comes second. Sorting the raw pairs by their own value would visit 4, 3, 2 and still put code 7 on top, although code 5 has the larger amount. So I first sum the counts per code, giving 5 for code 5 and 4 for code 7, and sort the pairs by that total. The visit order becomes code 5, code 5, code 7, and the larger row leads. Ordering by item code gives the same sequence for this input.

I sort the pairs ahead of the loop and leave the merging inside it alone. OrderBy and OrderByDescending are stable, so among entries with one code the first one in the dictionary's enumeration is still met first, and the row is still started from the same object as before. When two codes have equal totals, the lower code goes first, so the result does not depend on the enumeration order. An empty dictionary simply yields no pairs in any mode.

A test should pin down the three settings with the example above, a tie between two codes, and the unset field matching the plain enumeration order. The rows probably appear on screen in the order they are created, through a layout group on the results container; that still has to be checked on the prefab.

@@ -26,6 +26,19 @@
 
         [SerializeField] private GameObject _simpleItemDetailWindow;
 
+        // Order of the rows. The numbers are stored in the prefab, so they must not be reassigned.
+        private enum RowOrder
+        {
+            // As the result dictionary enumerates its entries.
+            AsGiven = 0,
+            // Lowest item code first.
+            ItemCode = 1,
+            // Largest row count first, equal counts by item code.
+            LargestCount = 2
+        }
+
+        [SerializeField] private RowOrder _rowOrder = RowOrder.AsGiven;
+
         private Action _onCloseAction;
         private Dictionary<ItemVO, int> _result;
         private List<ItemPackResultListItem> _listItemList = new List<ItemPackResultListItem>();
@@ -37,11 +50,28 @@
 
             _resultText.text = mainText;
 
+            IEnumerable<KeyValuePair<ItemVO, int>> orderedPairs = result;
+            if(_rowOrder == RowOrder.ItemCode)
+            {
+                orderedPairs = result.OrderBy(pair => pair.Key.code);
+            }
+            else if(_rowOrder == RowOrder.LargestCount)
+            {
+                // Entries sharing a code end up in one row, so the total of the code is compared,
+                // not the count of the single entry.
+                var totals = result
+                    .GroupBy(pair => pair.Key.code)
+                    .ToDictionary(group => group.Key, group => group.Sum(pair => pair.Value));
+                orderedPairs = result
+                    .OrderByDescending(pair => totals[pair.Key.code])
+                    .ThenBy(pair => pair.Key.code);
+            }
+
             // Keys are ItemVO objects, so two different objects can share a code. The second one
             // adds its count to the existing row. For example, two code-5 entries with counts 2
             // and 3 give one row showing × 5.
             var addedCodeList = new List<int>();
-            foreach(var pair in result)
+            foreach(var pair in orderedPairs)
             {
                 if(addedCodeList.Contains(pair.Key.code))
                 {
